The ownership share writer emits invalid fractions. The nominal value gets a fractional suffix such as "1/0" or "0/4" whenever numerator plus denominator is positive. The capital variant also writes a share fraction when only one part is set. Fractions should appear only when both numerator and denominator are positive, matching the founder variant's share check.

Both Fill overloads build НоминСтоимРуб from the truncated Summa and then decide whether to append a common fraction. The test is that SummaChisl.Value + SummaZnam.Value is greater than zero. A sum is the wrong check. A record with SummaChisl = 1 and SummaZnam = 0 gives, for Summa 100, the string "100 1/0". A record with SummaChisl = 0 and SummaZnam = 4 gives "100 0/4". Neither is a usable fraction. In both cases the else branch that would have filled НоминСтоимКоп from the decimal part of Summa is skipped.

The share part has the same weakness, but only in the RecordCapitalSelf overload. The founder overload requires DoliaChisl.Value > 0 && DoliaZnam.Value > 0 before building a Дроб. The capital overload uses ||. With DoliaProc 0, DoliaChisl 1 and DoliaZnam 0, it puts a Дроб with Числит "1" and Знаменат "0" into Item, and that is serialized as ДоляДробПр. The founder overload already has the intended rule, so I align the capital one with it instead of inventing a third variant.

The fix is to require both parts to be strictly positive in the two nominal-value checks and in the capital share check. I keep the rest of the branching exactly as it is. When the fraction is rejected, the nominal value falls into the existing kopeck branch, so Summa 100.5 with SummaChisl 1 and SummaZnam 0 now yields НоминСтоимРуб "100" and НоминСтоимКоп "50" instead of "100 1/0". A capital record with DoliaProc 0, DoliaChisl 1 and DoliaZnam 0 now leaves Item null, which is what the founder overload already does for the same values. Valid inputs such as SummaChisl 1 and SummaZnam 3 still produce "100 1/3", and a positive DoliaProc still wins over any fraction.

Tests should cover both overloads with a zero denominator and with a zero numerator, for the nominal value and for the share. They should check that no "/" appears in НоминСтоимРуб, that kopecks come from Summa, and that Item is not a Дроб. They should also confirm that a proper fraction and a percentage are rendered unchanged.

@@ -33,7 +33,7 @@
 
             НоминСтоимРуб = System.Math.Truncate(uchrDolyaObj.Summa.AsFloat).ToString();
 
-            if (uchrDolyaObj.SummaChisl.Value + uchrDolyaObj.SummaZnam.Value > 0)
+            if (uchrDolyaObj.SummaChisl.Value > 0 && uchrDolyaObj.SummaZnam.Value > 0)
                 НоминСтоимРуб += " " + uchrDolyaObj.SummaChisl + "/" + uchrDolyaObj.SummaZnam;
             else
             {
@@ -71,7 +71,7 @@
 
             НоминСтоимРуб = System.Math.Truncate(CapObj.Summa.AsFloat).ToString();
 
-            if (CapObj.SummaChisl.Value + CapObj.SummaZnam.Value > 0)
+            if (CapObj.SummaChisl.Value > 0 && CapObj.SummaZnam.Value > 0)
                 НоминСтоимРуб += " " + CapObj.SummaChisl + "/" + CapObj.SummaZnam;
             else
             {
@@ -87,7 +87,7 @@
                 }
             }
 
-            if (CapObj.DoliaProc.Value > 0 || (CapObj.DoliaChisl.Value > 0 || CapObj.DoliaZnam.Value > 0))
+            if (CapObj.DoliaProc.Value > 0 || (CapObj.DoliaChisl.Value > 0 && CapObj.DoliaZnam.Value > 0))
             {
                 if (CapObj.DoliaProc.Value > 0)
                 {
